The wrap-up swap keeps its pending candidate divisions in a plain list. It reads the first element and then removes index 0 each time it offers the next division. The code is really a first-in, first-out queue, but it is written as manual list surgery, so a reader has to piece the ordering together from two separate statements. The candidate collection should say plainly that divisions are offered one at a time, in the order they were found. Which divisions are offered, their order, and the reset when none remain must all stay exactly as they are.

At the start of wrap-up, the ability walks `Game.instance.orderedDivisions`. It adds each division whose lane holds the card's basic troop among its first four troops to `possibleDivisions`, then calls `TriggerAbility`. That method checks whether the collection is empty. If it is not, it takes `possibleDivisions[0]`, calls `RemoveAt(0)`, makes that division the card's owner and fires the base trigger. When the ability is cancelled, `Notify` calls `TriggerAbility` again, which moves on to the next candidate. When the collection is finally empty, the owner and the state are reset to null.

The whole life of this collection is add at the back, take from the front, and check whether anything is left. It is never indexed anywhere except position 0, it is never inserted into, and it is never searched. `List<Division>` with `[0]` followed by `RemoveAt(0)` is the hand-rolled form of a queue. A reader has to notice that the two statements always go together to see that candidates are offered in discovery order. `Queue<Division>` with `Enqueue` and `Dequeue` states that directly, and each removal becomes one call. `System.Collections.Generic` is already imported, so no new using directive is needed.

I considered other options. I could keep the list and iterate with a separate index field. That adds a second piece of state that must be reset alongside `possibleDivisions` and `currentDivision`, which is more to keep in sync, not less. Removing from the end of the list would be cheap but would reverse the order, and the comment on the build loop explicitly promises `orderedDivisions` order. A queue keeps that order and removes the index handling altogether.

The null state of the field matters and must not change. Null means "no cycle in progress". The early-out in `OnTriggered` relies on `card.Owner != null && possibleDivisions == null`, and both `Resolve` and the empty branch of `TriggerAbility` assign null. A `Queue` reference can be null just like a `List` reference, so these assignments and that check keep working untouched. Only the declaration, the construction in the build loop, and the take-from-front code in `TriggerAbility` need to change. I also reword the comment above the build loop so it speaks of queueing rather than rebuilding a list, and I add a short comment on the field recording what null means.

For the emptiness check, the current code tests `Count <= 0`. Since `Count` can never be negative, that is the same as `Count == 0`, which reads more honestly for a queue. `Dequeue` throws on an empty queue, but it is only reached after that check returns false, so it cannot throw there. `Notify` calls `TriggerAbility` without checking for null. That was equally true of `possibleDivisions.Count` on a null list, so the queue introduces no new failure. The listener is removed in `Resolve`, but the empty branch of `TriggerAbility` nulls the field without removing it, so nothing keeps a cancel from arriving after that reset.

Here is an example. Say `orderedDivisions` is A, B, C, and the basic troop sits in the lanes of A and C. Today the list becomes [A, C]. The first trigger reads A and leaves [C]. A cancel reads C and leaves []. A second cancel finds a count of 0, sets the owner to null and clears the state. With a queue, the build enqueues A and then C. The first trigger dequeues A, a cancel dequeues C, and a second cancel sees `Count == 0` and takes the same reset path. The owners assigned, the order, and the return values of `base.OnTriggered` or false are identical.

If no division qualifies, both versions start with an empty collection. `TriggerAbility` immediately resets the owner to null, nulls the state and returns false, so `OnTriggered` returns false just as before.

A test should pin down the offering order and the reset. Set up three divisions with the basic troop in the first and third. Trigger wrap-up and assert that the owner is the first division. Cancel and assert that it is the third. Cancel again and assert that the owner is null and that the next wrap-up rebuilds the candidates. A second case with no qualifying lanes should assert that wrap-up returns false and leaves the owner null.

@@ -7,7 +7,8 @@
 /// </summary>
 public class HeroicTroopSwap : TriggeredAbility 
 {
-    List<Division> possibleDivisions;
+    // Divisions still waiting to be offered this wrap-up, front first. Null when no cycle is running.
+    Queue<Division> possibleDivisions;
 
     Division currentDivision;
 
@@ -60,9 +61,9 @@
                     return false;
                 }
 
-                // Candidates are rebuilt from orderedDivisions, so divisions are offered in that
-                // order.
-                possibleDivisions = new List<Division>();
+                // Candidates are queued while walking orderedDivisions, so divisions are offered in
+                // that order.
+                possibleDivisions = new Queue<Division>();
 
                 CardID baseTroopID = card.id.GetBasicTroop();
 
@@ -71,7 +72,7 @@
                     Card troop = CheckLane(d.lane, baseTroopID);
 
                     if (troop)
-                        possibleDivisions.Add(d);
+                        possibleDivisions.Enqueue(d);
                 }
 
                 return TriggerAbility();
@@ -82,8 +83,8 @@
 
     bool TriggerAbility()
     {
-        // An empty list ends the cycle. Owner and state reset so a later wrap-up can start fresh.
-        if (possibleDivisions.Count <= 0)
+        // An empty queue ends the cycle. Owner and state reset so a later wrap-up can start fresh.
+        if (possibleDivisions.Count == 0)
         {
             //reset the owner to null
             card.Owner = null;
@@ -94,8 +95,8 @@
             return false;
         }
 
-        currentDivision = possibleDivisions[0];
-        possibleDivisions.RemoveAt(0);
+        // Take the next candidate in the order it was queued.
+        currentDivision = possibleDivisions.Dequeue();
 
         //Enable card, make sure its owner is reset
         card.Owner = currentDivision;
